The open-order models can hold a primary order together with the orders attached to it, but they offer no way to find anything in them. Whoever handles a streaming update, or needs to edit a related order, has to walk the snapshot's orders by hand. For a related order that also means searching every primary order's attached list to find its parent, and guarding against null lists and entries each time. I want the models to answer these questions themselves: find an order by id, find the primary order that owns a related order, and list the attached orders of a given type.

Today `OpenOrderSnapShot` is a plain container. It has `Data`, an array of `OpenOrderResponse`, plus `NextLink` and `TotalCount`. Each `OpenOrderResponse` carries an optional `RelatedOpenOrders` list of `RelatedOrderInfo`, and every related order has its own `OrderId` inherited from `OrderInfo`. Nothing in these classes connects an id to an order. The only logic present is the computed `Remaining` property, so every lookup ends up as a loop somewhere else.

The need follows from how the models are used. The doc on `OrderRelation` says it is required for editing related orders. To edit one, a caller needs both the related order and the primary order it hangs off. The snapshot holds that relationship only implicitly: the parent is whichever element of `Data` has the id somewhere in its `RelatedOpenOrders`. Callers elsewhere in the program already copy `RelatedOpenOrders` entry by entry, so the structure is in active use. A lookup on the model itself saves each caller from rewriting the same nested search with its own null handling.

I place the behaviour on the two classes that own the data. `OpenOrderResponse` gets a way to search its own attached orders. `OpenOrderSnapShot` gets lookups across `Data` that build on it. The alternative would be a static helper class next to the models, but the file already shows its preference: `Remaining` is derived logic on the model rather than in a utility. Keeping the search next to the list it reads is the same choice.

One design point deserves care. These classes are deserialized from JSON and may well be serialized again. A getter-only property such as `Remaining` is picked up by a serializer on the way out. A new `HasRelatedOrders` property would quietly add a field to any JSON produced from these objects, and I do not want to change any payload shape. So every new member is a method, not a property. Methods are ignored by serializers, and deserialization is untouched because no settable property is added or renamed.

On `OpenOrderResponse` I add three methods. `HasRelatedOrders()` is true when the list is non-null and contains at least one non-null entry. `FindRelatedOrder(string)` returns the attached order with that id, or null. `GetRelatedOrders(OrderType)` returns the attached orders whose `OpenOrderType` equals the argument, in list order, and never returns null. It materialises the result with `ToList()` so a later change to `RelatedOpenOrders` does not alter what a caller already holds. `System.Linq` and `System.Collections.Generic` are already imported, so nothing new is needed for `FirstOrDefault`, `Where`, `Any` or `Enumerable.Empty`.

On `OpenOrderSnapShot` I add `FindOrder(string)`, which matches primary orders only. `FindPrimaryOrder(string)` returns the primary order that owns a related order with the given id. `TryFindAnyOrder` resolves an id of either kind in one call and reports both the primary order and, if the id belongs to an attached order, the related order. The `Try` shape with two `out` parameters fits the edit case, where the caller needs both objects at once.

Ids are compared with `StringComparison.Ordinal`. Order ids are opaque server identifiers, and culture-aware or case-insensitive comparison would only create false matches. A null or empty id returns null, or false from `TryFindAnyOrder`. Neither can name a real order, and an empty string should not match an entry whose `OrderId` happens to be empty.

Several kinds of null have to be tolerated, because the models deliberately leave absent fields null. `Data` may be null when a snapshot carries no orders. Individual elements of `Data` may be null if the JSON holds a null entry. `RelatedOpenOrders` may be null on any order, and entries inside it may be null as well. Each lookup skips null elements rather than throwing, and a null collection behaves like an empty one.

Precedence matters in `TryFindAnyOrder`. If an id matches a primary order, that wins, and `relatedOrder` comes back null. Only when no primary order matches is the related lists searched. Server ids should not collide across the two kinds, but a fixed rule keeps the result predictable. The search returns the first match in array order, the same rule `FirstOrDefault` gives the simpler methods.

`GetRelatedOrders` has an edge case that comes straight from the base class. `OrderInfo.OpenOrderType` is non-nullable, so a related order whose type was missing in the JSON reads as the enum's default member. Filtering on that default therefore also returns such orders. I document this on `OrderInfo` and on the method rather than changing the property to nullable. Making it nullable would break callers that read it as a plain `OrderType`.

Deleted orders are another consideration. Updates can carry `__meta_deleted`. I leave the lookups neutral: they return whatever is in `Data`, deleted marker or not. The caller decides what a deleted entry means. Silently skipping them would hide exactly the update a merge step needs to see.

Paging also needs to be stated plainly. `Data` holds one page, and more may sit behind `NextLink`, which is why `TotalCount` can exceed the array length. The lookups search only the orders in `Data`, and a null result means "not on this page", not "does not exist". I say this in the class doc and on `Data`, so nobody mistakes a miss for proof that an order is gone.

A concrete case shows the difference. Take a snapshot whose `Data` holds one order with id "100", whose `RelatedOpenOrders` holds two entries with ids "101" and "102". Today none of these classes answers anything; a caller loops over `Data` and then over each list. With the new methods, `FindOrder("100")` returns that order and `FindOrder("101")` returns null, because "101" is not a primary id. `FindPrimaryOrder("101")` returns the "100" order. `TryFindAnyOrder("101", out p, out r)` returns true with `p` as order "100" and `r` as the "101" entry. The same call with "100" returns true with `r` null, and with "999" it returns false and both outputs null. A snapshot with `Data` null returns false or null throughout instead of throwing.

Nothing else has to change. No existing member is renamed or retyped, so code that copies `AccountKey`, `RelatedOpenOrders`, `Remaining` and the rest compiles and behaves as before. A test should pin down:
- primary-versus-related precedence;
- ordinal, case-sensitive matching, so "abc" does not find "ABC";
- null and empty ids;
- null `Data`, null elements and null related lists;
- the default-type caveat of `GetRelatedOrders`;
- that `GetRelatedOrders` returns an empty sequence, not null, when the list is missing;
- that serializing an `OpenOrderResponse` yields the same fields as before.

@@ -11,6 +11,8 @@
     /// <summary>
     /// Order attached to a primary order. OrderId, OrderPrice and OpenOrderType come from
     /// OrderInfo. Amount is non-nullable, so an absent amount reads as 0.
+    /// Attached orders can be looked up through <see cref="OpenOrderResponse.FindRelatedOrder"/>,
+    /// and their primary order through <see cref="OpenOrderSnapShot.FindPrimaryOrder"/>.
     /// </summary>
     public class RelatedOrderInfo : OrderInfo
     {
@@ -42,7 +44,8 @@
     /// <summary>
     /// One open order from a snapshot or a streaming update. Nearly every field is nullable, so a
     /// field missing from the JSON stays null instead of taking a default such as 0 or the first
-    /// enum value.
+    /// enum value. Lookups over the related orders are methods rather than properties, so they are
+    /// never picked up when the order is serialized.
     /// </summary>
     public class OpenOrderResponse
     {
@@ -201,6 +204,45 @@
         public List<RelatedOrderInfo> RelatedOpenOrders { get; set; }
 
         /// <summary>
+        /// Returns true when at least one related order is attached. A null list or a list holding
+        /// only null entries counts as none.
+        /// </summary>
+        public bool HasRelatedOrders()
+        {
+            return RelatedOpenOrders != null && RelatedOpenOrders.Any(o => o != null);
+        }
+
+        /// <summary>
+        /// Looks up an attached related order by its order id. Ids are compared ordinally.
+        /// Returns null when the id is null or empty, when no related orders are attached,
+        /// or when none of them matches.
+        /// </summary>
+        public RelatedOrderInfo FindRelatedOrder(string relatedOrderId)
+        {
+            if (string.IsNullOrEmpty(relatedOrderId) || RelatedOpenOrders == null)
+            {
+                return null;
+            }
+
+            return RelatedOpenOrders.FirstOrDefault(o => o != null && string.Equals(o.OrderId, relatedOrderId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the attached related orders of the given order type, in list order. Never null.
+        /// Because <see cref="OrderInfo.OpenOrderType"/> is non-nullable, related orders sent
+        /// without a type match the enum's default member.
+        /// </summary>
+        public IEnumerable<RelatedOrderInfo> GetRelatedOrders(OrderType orderType)
+        {
+            if (RelatedOpenOrders == null)
+            {
+                return Enumerable.Empty<RelatedOrderInfo>();
+            }
+
+            return RelatedOpenOrders.Where(o => o != null && o.OpenOrderType == orderType).ToList();
+        }
+
+        /// <summary>
         /// Null when the server sends no correlation key.
         /// </summary>
         public Guid? CorrelationKey { get; set; }
@@ -235,12 +277,15 @@
 
     /// <summary>
     /// Snapshot payload of an open-order subscription. TotalCount is a non-nullable long, so an
-    /// absent count reads as 0.
+    /// absent count reads as 0. The lookup methods search only the orders held in Data, that is
+    /// the current page; orders behind NextLink are not searched, so a miss does not mean the
+    /// order does not exist.
     /// </summary>
     public class OpenOrderSnapShot
     {
         /// <summary>
-        /// Gets or sets the data.
+        /// Gets or sets the data. Orders marked as deleted are kept as they are and are still
+        /// returned by the lookup methods.
         /// </summary>
         /// <value>
         /// The data.
@@ -262,6 +307,60 @@
         /// The total count.
         /// </value>
         public long TotalCount { get; set; }
+
+        /// <summary>
+        /// Looks up a primary order in <see cref="Data"/> by its order id. Related orders are not
+        /// searched. Ids are compared ordinally. Returns null when the id is null or empty, when
+        /// Data is null, or when no order matches.
+        /// </summary>
+        public OpenOrderResponse FindOrder(string orderId)
+        {
+            if (string.IsNullOrEmpty(orderId) || Data == null)
+            {
+                return null;
+            }
+
+            return Data.FirstOrDefault(o => o != null && string.Equals(o.OrderId, orderId, StringComparison.Ordinal));
+        }
+
+        /// <summary>
+        /// Returns the primary order in <see cref="Data"/> that owns the related order with the
+        /// given id, or null when no primary order carries such a related order.
+        /// </summary>
+        public OpenOrderResponse FindPrimaryOrder(string relatedOrderId)
+        {
+            if (string.IsNullOrEmpty(relatedOrderId) || Data == null)
+            {
+                return null;
+            }
+
+            return Data.FirstOrDefault(o => o != null && o.FindRelatedOrder(relatedOrderId) != null);
+        }
+
+        /// <summary>
+        /// Resolves an id that may belong either to a primary order or to a related order.
+        /// A primary order with that id takes precedence; in that case <paramref name="relatedOrder"/>
+        /// is null. When the id belongs to a related order, <paramref name="primaryOrder"/> is the
+        /// order that owns it. Returns false, with both outputs null, when nothing matches.
+        /// </summary>
+        public bool TryFindAnyOrder(string orderId, out OpenOrderResponse primaryOrder, out RelatedOrderInfo relatedOrder)
+        {
+            relatedOrder = null;
+            primaryOrder = FindOrder(orderId);
+            if (primaryOrder != null)
+            {
+                return true;
+            }
+
+            primaryOrder = FindPrimaryOrder(orderId);
+            if (primaryOrder == null)
+            {
+                return false;
+            }
+
+            relatedOrder = primaryOrder.FindRelatedOrder(orderId);
+            return true;
+        }
     }
 
     /// <summary>
@@ -271,7 +370,8 @@
 
     /// <summary>
     /// Base of RelatedOrderInfo. Its fields are non-nullable, so missing values become 0 or the
-    /// enum default.
+    /// enum default. An absent OpenOrderType therefore matches the enum default when related
+    /// orders are filtered by type.
     /// </summary>
     public class OrderInfo
     {
